The width that FormattedWidthConverter calculates can be limited by a maximum passed as the converter parameter, but the limit only works when the parameter is an actual double. A maximum written as plain text in a XAML binding arrives as a string and is silently ignored, so long text produces a width with no upper bound. A positive maximum should be respected when it is given as a double, as an int or as numeric text, and numeric text should mean the same in every UI culture. Parameters that hold no usable maximum should still leave the width unlimited.

FormattedWidthConverter adds 30.0 to the measured text width and then looks for an upper bound in the converter parameter. The bound is applied only if the pattern `param is double paramDouble` matches. A value written inline as ConverterParameter in a XAML binding is a string, because the parameter is typed as object and XAML has no numeric target type to convert to. The most natural way to write a maximum is therefore the one that has no effect. Nothing signals this, since the method simply returns the uncapped width.

Take text that measures 120, which becomes 150 after the padding. With a boxed double of 100.0 the present lines return 100. With the string "100" the type test fails and they return 150, although the binding's author clearly wants 100. A boxed int of 100 also gives 150, because a boxed int does not match a double pattern. With the new lines, all three parameters return 100.

I could leave the converter alone and require every binding to declare a double through element syntax or a resource. That keeps the trap in place for the next person who writes the short form, and the failure only shows as a layout that is too wide when the text happens to be long. Reading the parameter properly belongs in the converter, so I move that step into a private method, GetMaximumWidth, which returns a nullable double. Convert then only has to apply Math.Min when there is a maximum.

The culture used for parsing needs care. Convert receives a cultureInfo, and passing it to the parser looks tempting, but that culture describes how the text is displayed and measured. The parameter is a literal in markup and should have one meaning everywhere. Under a German culture, "100.5" could be read with the dot as a group separator and become 1005, which would effectively remove the limit. I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style also rejects group separators, so "1,5" is not a number here, instead of quietly turning into 15.

I accept double, int and string explicitly instead of sending everything through System.Convert.ToDouble. That call would turn a boxed true into 1.0 and squeeze the width to a single unit, and it throws for types it cannot convert. With explicit types, any other parameter gives no maximum, which is how the present type test already treats it. Null and DependencyProperty.UnsetValue need no separate check: neither is a double or an int, `parameter as string` gives null for both, and double.TryParse returns false for null.

The existing rule that a NaN, zero or negative double is not a limit stays, and it now covers int and string parameters too. A string such as "NaN", "0" or "-20" leaves the width at 150 in the example, as does text like "wide" that is not a number at all. An infinite maximum passes the check, but Math.Min then returns the measured width, so it needs no special case. A maximum above the padded width, for example "200", also leaves 150 unchanged.

One effect is visible to callers: a binding that already passes numeric text, and whose limit has been ignored until now, starts to be capped. That is the purpose of the change, but the bindings that use this converter should be checked for values that nobody has ever seen take effect. The documentation of the converter and of its parameter should also state which forms are accepted, because "The converter parameter to use" gives a XAML author no hint that a maximum exists.

A test should measure the same control and text without a parameter first, and derive a smaller maximum from that result, so that it does not depend on font metrics. It should then check that a double, an int and a string with that maximum all return it. It should also run a fractional string such as "40.5" under a culture with a decimal comma, and confirm that "0", "-20", "wide" and a boxed true all return the uncapped width.

@@ -723,6 +723,7 @@
 
 	/// <summary>
 	/// Converter that calculates a width based on the width of a formatted string and the FlowDirection used to measure the string.
+	/// The converter parameter can supply an optional maximum width.
 	/// </summary>
 	public sealed class FormattedWidthConverter : IMultiValueConverter
 	{
@@ -733,9 +734,15 @@
 		/// </summary>
 		/// <param name="values">An array of values to convert.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
-		/// <param name="cultureInfo">The culture to use in the converter.</param>
-		/// <returns>A width value based on the width of the string and specified FlowDirection value.</returns>
+		/// <param name="parameter">
+		/// Optional maximum width. It can be a double, an int, or a string such as "100.5" that is
+		/// always read with the invariant culture. Any other value leaves the width unlimited.
+		/// </param>
+		/// <param name="cultureInfo">The culture to use in the converter.</param>
+		/// <returns>
+		/// A width value based on the width of the string and specified FlowDirection value,
+		/// limited to the maximum width if there is one.
+		/// </returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo cultureInfo)
 		{
 			if (values == null || values.Length != 2)
@@ -772,17 +779,11 @@
 			// text measuring 120 gives 150.
 			width += 30.0;
 
-			// Look for a maximum bound from the parameter.
-			if (ConverterHelper.HasValue(parameter))
-			{
-				object param = parameter;
-
-				// The cap is applied only when the parameter is an actual double; a string
-				// parameter written in XAML is not converted and leaves the width uncapped. For
-				// example, a width of 150 with a parameter of 100.0 gives 100.
-				if (param is double paramDouble && !double.IsNaN(paramDouble) && paramDouble > 0.0)
-					width = Math.Min(width, paramDouble);
-			}
+			// Look for a maximum bound from the parameter. For example, a width of 150 with a
+			// parameter of 100.0 or "100" gives 100.
+			double? maximumWidth = GetMaximumWidth(parameter);
+			if (maximumWidth.HasValue)
+				width = Math.Min(width, maximumWidth.Value);
 
 			return width;
 		}
@@ -796,6 +797,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the optional maximum width from the converter parameter.
+		/// </summary>
+		/// <param name="parameter">The converter parameter to read.</param>
+		/// <returns>The maximum width, or null if the parameter does not hold a positive number.</returns>
+		private static double? GetMaximumWidth(object parameter)
+		{
+			double maximumWidth;
+
+			// A parameter written inline in XAML arrives as a string. It is a markup literal, so it
+			// is parsed with the invariant culture and not with the culture of the binding.
+			if (parameter is double parameterDouble)
+				maximumWidth = parameterDouble;
+			else if (parameter is int parameterInt)
+				maximumWidth = parameterInt;
+			else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out maximumWidth))
+				return null;
+
+			if (double.IsNaN(maximumWidth) || maximumWidth <= 0.0)
+				return null;
+
+			return maximumWidth;
+		}
 	}
 
 	/// <summary>
